An action plan records when it was created and when it was soft-deleted, but the only question it answers is whether it is deleted now. Anyone reviewing a past event or a reporting period has to compare the dates by hand. A plan should be able to say whether it existed at a given moment, or at any time during a given period. It should reject a period that ends before it starts.

The entity stores CreatedOn, and Deleted is simply DeletedOn.HasValue. That serves current lists, but it says nothing about the past. Take a plan with CreatedOn at 1 March 2020 and DeletedOn at 1 June 2020. Today Deleted gives true, whether the reader is interested in April 2020, when the plan was in place, or in July 2020, when it was gone. A caller who needs the difference has to combine the two dates, and has to decide alone what happens exactly on each boundary.

I want that decision made once, next to the dates. The lifetime starts at CreatedOn, inclusive, and ends at DeletedOn, exclusive. With an exclusive end, a plan whose DeletedOn equals the moment asked about no longer counts, which fits the idea that a plan with a deletion date is deleted from that date on. I add ExistedDuring for a period and ExistedAt for a single moment, and ExistedAt just passes the same moment as both ends, so the boundary rule cannot drift between the two. For the example plan, ExistedAt gives true for 1 April and false for 1 June. ExistedDuring gives true for 1 May to 1 July and false for 1 July to 1 August.

ExistedDuring takes the later of the period start and CreatedOn as the first candidate moment, then checks that this moment is not past the period end and lies before DeletedOn, if there is one. I prefer this to the usual pair of overlap comparisons because a plan deleted at the very instant it was created has an empty lifetime. The usual pair would report true for a period spanning that instant, while this form reports false. A reversed period would also come out as false, but that would hide a caller's mistake, so I throw an ArgumentException instead.

Deleted keeps its meaning. It looks only at whether DeletedOn has a value, so a plan with a deletion date in the future is Deleted and still gives true from ExistedAt for today. That is correct for a question about dates, but it is a reason not to redefine one in terms of the other. DateTime comparison also ignores Kind, so callers must pass values on the same clock as the stored dates. If CreatedOn was never set, it holds DateTime.MinValue and the plan counts as having existed from the beginning. Both members are methods rather than properties, so they add nothing to the entity's serialized data, and they are meant for loaded plans, since a database query probably cannot translate them.

Tests should pin down both boundaries: true exactly at CreatedOn, false exactly at DeletedOn. They should also cover a plan without DeletedOn, a period ending before CreatedOn, a period that encloses the whole lifetime, the empty lifetime, and the exception for a reversed period.

@@ -35,6 +35,10 @@
         [IgnorePanelChange]
         public ActionPlanType PlanType { get; set; }
 
+        /// <summary>
+        /// First moment of the plan's lifetime, inclusive. The lifetime ends at DeletedOn, exclusive;
+        /// see ExistedDuring.
+        /// </summary>
         [DataMember]
         [IgnorePanelChange]
         public DateTime CreatedOn { get; set; }
@@ -108,5 +112,32 @@
         /// </summary>
         [IgnorePanelChange]
         public bool Deleted => DeletedOn.HasValue;
+
+        /// <summary>
+        /// True if the plan had been created and was not yet deleted at the given moment. Unlike
+        /// Deleted, this compares the dates, which must be on the same clock as the moment.
+        /// </summary>
+        public bool ExistedAt(DateTime moment)
+        {
+            return ExistedDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// True if the plan existed at any moment from periodStart to periodEnd, both inclusive.
+        /// Meant for loaded plans, not for use inside a database query.
+        /// </summary>
+        public bool ExistedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // The earliest moment that lies in the period and is not before the creation.
+            var firstMoment = periodStart > CreatedOn ? periodStart : CreatedOn;
+
+            return firstMoment <= periodEnd
+                && (!DeletedOn.HasValue || firstMoment < DeletedOn.Value);
+        }
     }
 }
